A staff rotation keeps its length in months separately from its start and end dates, and nothing connects them. If the month count is left at zero, the record reads back as zero and is saved as zero, even when both dates are present and plainly cover several months. Code that uses the rotation length then has to work it out itself. Callers should be able to opt in to having a zero month count filled from the two dates, on reading and on saving. A count that is already set must never be altered, and nothing may change for callers who do not opt in.

Months is just another column today. DataReaderToEntity sets StartDate, EndDate and Months independently, and its summary says outright that Months is not computed from the two dates. GetHashByEntity passes info.Months straight into the table. A rotation from "2019-03-01" to "2019-05-31" with a Months of 0 therefore reads as 0 and is written as 0, although the same record holds everything needed to see that it lasts three months.

This class is the right place for the remedy, because both directions pass through it and both dates are at hand in each. Doing the arithmetic in every consumer would invite different answers to the same question, mostly about whether the last day counts. One rule next to the column mapping keeps reading and saving in agreement.

I want this to be opt-in. A zero may be deliberate, for instance for a rotation shorter than a month, and some code may depend on seeing exactly what the column holds. So I add a boolean property, FillMissingMonths, which is false unless somebody sets it. Instance returns a new object on each access, so the caller has to keep the object in a variable, set the property and use that same variable. Setting it on one access and querying through another would have no effect, and I say so in the summary of Instance.

The alternative the code suggests is to always derive Months and ignore the column. I reject that because it would overwrite figures somebody entered, and a recorded count can legitimately differ from the calendar, for example when leave is deducted. Only a value of exactly 0 is treated as missing. A stored 2 stays 2 even if the dates suggest 3, and a negative value is left as it is, since it is bad data and not absent data.

The dates are strings, so parsing needs care. The lines here do not fix a format, and a lenient parse would have to guess whether "03/04/2019" is in March or April. I accept only year-first forms with dashes or slashes, optionally followed by a time, and I parse them with the invariant culture so the answer does not depend on the machine's regional settings. Anything else, including null or an empty string, fails to parse and Months stays 0. Leaving the gap is better than filling it with a wrong number. Whether the stored strings really follow one of these forms still has to be checked against the data.

For the count itself I treat the end date as the last day of the rotation. I take the day after the end, subtract year and month from the start, and step back by one if that many months from the start would overshoot. For "2019-03-01" to "2019-05-31" the day after is 1 June, the difference is 3, and three months from 1 March is exactly 1 June, so the result is 3. With the end at "2019-05-30" the day after is 31 May, the difference is 2, and the result is 2.

Months of unequal length are the usual trap. Comparing day numbers directly would shortchange a rotation that starts on the 31st, so I compare against start.AddMonths, which clamps to the last day of a shorter month. From "2019-01-31" to "2019-02-28" the day after is 1 March and the raw difference is 2. Two months from 31 January is 31 March, which overshoots, so the answer is 1, as a person would say.

Some ranges should not yield a number at all. If the end lies before the start, the helper returns 0 and the record is no worse off than before. An end of 9999-12-31 is a common way to write an open end, and adding a day to it would throw ArgumentOutOfRangeException, so I return 0 there before the addition. A rotation of two weeks also gives 0, because I count whole months only and do not round up.

On reading, the fill happens just before the entity is returned, after every column has been read, so it works from the entity's own StartDate and EndDate. On saving, I substitute only the value put into the Hashtable and leave the entity's Months alone, since a mapping method that quietly changes its argument would be surprising. The key is the same and the value is still a boxed int, so whatever consumes the table gets the type it gets now.

There are two consequences a caller should know. An entity read with the property on carries the derived count, so saving it later stores that count even through an object with the property off. And while the property is on, a zero cannot be saved for a rotation whose dates cover at least one whole month. Both follow from what opting in means, but the second is worth stating in the property's summary.

I also assume that GetInt32 on the reader returns 0 for a database null, which is probably so but has to be confirmed. If it does, rows with no count at all benefit along with rows holding a literal zero. If it throws instead, such rows already fail at the Months line today and this feature neither helps nor harms them.

Tests should pin down the default first: with the property off, a zero stays zero in both directions whatever the dates are. With it on, they should cover the March to May example giving 3, the same dates with a stored 2 staying 2, the end of January case giving 1, and reversed, unparsable and 9999-12-31 dates all leaving 0. For saving, one test should check that the table holds 3 while the entity passed in still has 0.

@@ -9,9 +9,11 @@
  */
 namespace MELNEMEX.StaffData.DALSQL
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using MELNEMEX.Framework.Commons;
     using MELNEMEX.Framework.ControlUtil;
@@ -20,8 +22,25 @@
 
     public class StaffRotation : BaseDALSQL<StaffRotationInfo>, IStaffRotation, IBaseDAL<StaffRotationInfo>
     {
+        // Year-first forms only: day and month cannot be told apart safely in the others.
+        private static readonly string[] RotationDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
         /// <summary>
-        /// Each access creates a new StaffRotation; nothing is cached between calls.
+        /// When true, a Months of 0 is replaced by the whole months between StartDate and EndDate,
+        /// both when a row is read and when an entity is saved. A zero can then not be saved for
+        /// dates that cover a whole month. Any other Months is kept. The default is false.
+        /// </summary>
+        public bool FillMissingMonths { get; set; }
+
+        /// <summary>
+        /// Each access creates a new StaffRotation; nothing is cached between calls. To use
+        /// FillMissingMonths, keep the returned object and set the property on it.
         /// </summary>
         public static StaffRotation Instance
         {
@@ -35,8 +54,8 @@
         /// <summary>
         /// Reads the reader's current row into a new StaffRotationInfo through SmartDataReader. Two
         /// columns are read as Int32: Months and Seq. The other nine, including StartDate and
-        /// EndDate, are read as strings. Months is taken from its own column and is not computed
-        /// here from the two dates.
+        /// EndDate, are read as strings. Months is taken from its own column; only when that gives
+        /// 0 and FillMissingMonths is on is it computed from the two dates.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override StaffRotationInfo DataReaderToEntity(IDataReader dataReader)
@@ -54,13 +73,15 @@
             info.WitnessPhone = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(2504));
             info.Note = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(792));
             info.Seq = reader.GetInt32(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1706));
+            info.Months = ResolveMonths(info);
             return info;
         }
 
         /// <summary>
         /// Produces eleven entries in the same key order that DataReaderToEntity reads. Months and
         /// Seq are stored as boxed ints and the rest as strings. Hashtable.Add throws
-        /// ArgumentException if any two numbers yield the same key.
+        /// ArgumentException if any two numbers yield the same key. FillMissingMonths affects only
+        /// the Months value in the table; the entity passed in is not changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Hashtable GetHashByEntity(StaffRotationInfo obj)
@@ -71,7 +92,7 @@
             hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1716), info.Staff_ID);
             hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1736), info.StartDate);
             hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1758), info.EndDate);
-            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(2418), info.Months);
+            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(2418), ResolveMonths(info));
             hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(2434), info.Department);
             hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(2458), info.SubSpecialty);
             hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(2486), info.Witness);
@@ -79,6 +100,50 @@
             hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(792), info.Note);
             hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1706), info.Seq);
             return hashtable;
+        }
+
+        /// <summary>
+        /// Returns the entity's Months, or the count derived from its dates when Months is 0 and
+        /// FillMissingMonths is on. Dates that cannot be parsed leave the result at 0.
+        /// </summary>
+        private int ResolveMonths(StaffRotationInfo info)
+        {
+            if (!FillMissingMonths || info.Months != 0)
+            {
+                return info.Months;
+            }
+            DateTime start;
+            DateTime end;
+            if (!TryParseRotationDate(info.StartDate, out start) || !TryParseRotationDate(info.EndDate, out end))
+            {
+                return 0;
+            }
+            return CountWholeMonths(start.Date, end.Date);
+        }
+
+        private static bool TryParseRotationDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, RotationDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        /// <summary>
+        /// Counts whole months, with the end date as the last day of the rotation. Reversed dates
+        /// and an open end of 9999-12-31 give 0.
+        /// </summary>
+        private static int CountWholeMonths(DateTime start, DateTime end)
+        {
+            if (end < start || end == DateTime.MaxValue.Date)
+            {
+                return 0;
+            }
+            DateTime dayAfterEnd = end.AddDays(1);
+            int months = (dayAfterEnd.Year - start.Year) * 12 + dayAfterEnd.Month - start.Month;
+            // AddMonths clamps to the last day of a shorter month, so a start on the 31st works.
+            if (start.AddMonths(months) > dayAfterEnd)
+            {
+                months--;
+            }
+            return months;
         }
 
         /// <summary>
